The consignment context menu always offers every equipment status the consignment manager knows, so a window that deals with equipment already in one status still shows an item to set that same status. Let the code that adds the status items name statuses that should not be offered. Those must disappear completely, including their Ctrl + number shortcut entry, while the remaining statuses keep the numbers they have elsewhere, so that a shortcut never changes meaning between windows. If nothing is left to offer, no stray separator should appear. Callers that name no statuses must get today's menu.

AddStatusMenus takes a params array but never looks at it, and its calling-convention attribute declares no parameter names. It reads the full option list from the consignment manager, appends a separator when the list is not empty, and then adds one item per option. Each option also gets two entries in oHM: one under the id returned by AddItem and one under its 1-based number. A caller has no say in which statuses turn up, short of not calling the method at all.

That is awkward for any window whose content is already narrowed to a status. Offering "set status to" the very status being looked at is noise, and because the number is also in the map, the matching shortcut is just as pointless. The need is an optional list of statuses to leave out, handed over at the moment the items are added, because that is where both the menu text and the map entries are produced.

I take the list as the first argument of AddStatusMenus and call it aExcluded in the attribute, in the same way the constructor declares aItems. The signature stays params __Usual[], so existing calls compile as they are and any override keeps matching. I could have put the list on the constructor instead, but those arguments go straight to the base class and describe the general menu, so a status-only argument there would have to be kept apart from them. Removing items afterwards is worse still, since the map would then have to be cleaned up by id and by number.

Numbering is the one real design decision. With the options "New", "Sent" and "Returned", the present lines add three items hinted Ctrl + 1, Ctrl + 2 and Ctrl + 3, and the map holds three item ids plus the keys 1, 2 and 3. With "Sent" excluded, the new lines add "New" with Ctrl + 1 and "Returned" with Ctrl + 3, and the map holds two item ids plus 1 and 3. Renumbering would make "Returned" Ctrl + 2 in one window and Ctrl + 3 in another, and someone used to the first could set a wrong status in the second. A gap in the hints is the smaller evil, and it comes for free because the loop counter still walks the whole option list.

The separator needs care. Today it is appended before the loop whenever there is at least one option. If every option were excluded, that would leave a line at the end of the menu with nothing under it. So I append it just before the first item that is really added and remember that with lSeparator. For "New", "Sent" and "Returned" with nothing excluded, the order is still the separator followed by the three items.

The map capacity stays at twice the number of options. With exclusions it is simply larger than needed: in the example there is room for 6 entries and 4 are used. Counting the offered options first would mean walking the list twice for no visible gain, so I only adjust the comment there, which would otherwise claim two entries for every option.

The comparison sits in a small private helper, IsExcludedStatus, which converts both sides to string and compares them exactly, including case. The texts are supposed to come from the same option list, so exact equality is the right test, and a name that matches no option has no effect. When the argument is omitted the array is null and the helper returns false at once, so every option goes through. An explicitly passed NIL probably converts to a null array too, but that conversion still has to be checked in the runtime.

On the caller side, the equipment window calls AddStatusMenus without arguments and then passes StatusMenuIdMap on to its status list manager. It therefore gets the same items and the same keys as now. A manager given a map with gaps probably just finds nothing for the missing number, but that should be confirmed before a window starts excluding statuses.

A test should pin down four cases: no argument gives all items, the separator and both kinds of keys; excluding the middle of three leaves keys 1 and 3 and the hint Ctrl + 3 on the last one; excluding all of them gives neither separator nor entries; and an unknown status changes nothing. Users with ConsignationRights above 1 should still end up with an empty map, whatever is passed.

@@ -1,7 +1,7 @@
 /*
  * Builds the consignment context menu and records which status each added status item stands for.
  * AddStatusMenus fills a HashMap, which StatusMenuIdMap hands out, so it must be called before
- * that property is read.
+ * that property is read. Statuses named as excluded in that call get no item and no map entry.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -29,7 +29,11 @@
 		{
 		}
 		
-		[ClipperCallingConvention(new string[] { })]
+		/// <summary>
+		/// (aExcluded) Adds one item per status option. aExcluded is an optional array of status
+		/// texts that are not offered; the other options keep their number and shortcut.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "aExcluded" })]
 		public virtual void AddStatusMenus(params __Usual[] a)
 		{
 			// Users with ConsignationRights above 1 get an empty map and no status items.
@@ -41,24 +45,55 @@
 			{
 				ConsignationManager oCM = (ConsignationManager) this.oProject.ConsignationManager;
 				__Array aStatusOptions = (__Array) oCM.ConsignationEquipmentStatusOptions;
+				__Array aExcluded = a.Length > 0 ? (__Array) a[0] : null;
 				uint uLen = (uint) Functions.ALen((__Usual) aStatusOptions);
-				// Two entries per option: the new item's id and the option's 1-based number both
+				// The map has room for all options. An excluded option gets no entries and its
+				// number stays unused, so that the other options keep theirs.
+				// Two entries per offered option: the new item's id and the option's 1-based number both
 				// map to the status text. Example: three options give a capacity of 6, with keys
 				// for three item ids plus 1, 2 and 3, which are shown as Ctrl + 1 to Ctrl + 3.
 				this.oHM = new HashMap(checked(uLen * 2u));
 				if (uLen != 0u)
 				{
-					this.oMenu.AppendItem(-1);
+					bool lSeparator = false;
 					uint i = 1u;
 					while (i <= uLen)
 					{
-						this.oHM.Put((uint) this.AddItem((string) ((__Usual) (Language.Language.GetLang("LANG_SET_STATUS_TO") + ": ") + aStatusOptions.__GetElement(checked((int) i - 1)) + (__Usual) "\t" + (__Usual) " (Ctrl + " + (__Usual) Functions.AsString((__Usual) i) + (__Usual) ")"), new __Symbol("NOTANEXISTINGMETHODTHISMUSTBECOUGHTINMENUCOMMAND"), 1, true), aStatusOptions.__GetElement(checked((int) i - 1)));
-						this.oHM.Put((uint) ((uint) i), aStatusOptions.__GetElement(checked((int) i - 1)));
+						__Usual uStatus = aStatusOptions.__GetElement(checked((int) i - 1));
+						if (!IsExcludedStatus(uStatus, aExcluded))
+						{
+							// The separator only appears once there is an item to put below it.
+							if (!lSeparator)
+							{
+								this.oMenu.AppendItem(-1);
+								lSeparator = true;
+							}
+							this.oHM.Put((uint) this.AddItem((string) ((__Usual) (Language.Language.GetLang("LANG_SET_STATUS_TO") + ": ") + uStatus + (__Usual) "\t" + (__Usual) " (Ctrl + " + (__Usual) Functions.AsString((__Usual) i) + (__Usual) ")"), new __Symbol("NOTANEXISTINGMETHODTHISMUSTBECOUGHTINMENUCOMMAND"), 1, true), uStatus);
+							this.oHM.Put((uint) ((uint) i), uStatus);
+						}
 						i = checked(i + 1u);
 					}
 					
 				}
 			}
+		}
+		
+		private static bool IsExcludedStatus(__Usual uStatus, __Array aExcluded)
+		{
+			if (aExcluded != null)
+			{
+				uint uLen = (uint) Functions.ALen((__Usual) aExcluded);
+				uint i = 1u;
+				while (i <= uLen)
+				{
+					if ((string) aExcluded.__GetElement(checked((int) i - 1)) == (string) uStatus)
+					{
+						return true;
+					}
+					i = checked(i + 1u);
+				}
+			}
+			return false;
 		}
 		
 		public virtual HashMap StatusMenuIdMap
